The asynchronous starters on the channel listener wrapper (BeginAcceptChannel, BeginWaitForChannel, BeginClose, BeginOpen) come in pairs, one taking the state as object and one as ClrObject. The ClrObject versions repeat the whole forwarding call: target name, parameter types and callback wrapping. Nothing keeps the two halves of a pair in step, so a correction to one can easily miss the other. Please have the forwarding for each pair spelled out only once. Signatures, dispatch ids, the arguments that reach the listener and the handling of a null callback must all stay as they are.

Seven overloads take their state as ClrObject: two of BeginAcceptChannel, one of BeginWaitForChannel, two of BeginClose and two of BeginOpen. Each one names the target method, builds a type array whose last slot is typeof(object), builds an argument array with a fresh wrapping AsyncCallback, and passes state in the final position. The two-argument BeginAcceptChannel shows the duplication plainly, because the argument line of the object version just above it is character for character the same.

The repetition exists only because the parameter is declared differently. Once state sits in an object array its declared type is gone, and the type array already says object for that slot. So the ClrObject version has no behaviour of its own. What it does have is a second copy of the method name, the order of the types and the order of the arguments, and those have to agree with each other for the right target to be found. A slip in one copy would probably surface only at run time, since the target is looked up by a string name.

The simplest cure is to let each ClrObject overload call its object sibling and pass the state on as object. The sibling already holds the full forwarding call, so no new member is needed and the public surface stays the same. I considered a private helper that only builds the wrapping callback. That would shorten the long argument line, but both halves of each pair would still repeat the method name and the type array, which are the parts most likely to drift apart. A helper taking the method name as a string would go further, yet it would rewrite the object versions too, and they are fine as they stand.

The cast is the one delicate point. Inside BeginClose(AsyncCallback, ClrObject), a plain BeginClose(callback, state) would bind to the same overload, because ClrObject is a better match than object, and the call would recurse until the stack ran out. Writing (object)state forces the other overload. The cast looks redundant to anyone tidying up later, so the comment on the first of these overloads should say why it is there.

Take BeginClose with a callback c and a ClrObject s. At present the type array is AsyncCallback, object and the argument array holds a new delegate around c, then s. Afterwards the call goes to BeginClose(c, (object)s), which builds the same two arrays with the same reference s in the last slot. The cast is a reference conversion, so nothing is unwrapped or copied. The raw c is handed over, not an already wrapped delegate, so the incoming IAsyncResult is still wrapped exactly once.

Now take BeginOpen with a timeout of 30 seconds, a null callback and a null ClrObject. Today the listener receives the timeout, a non-null AsyncCallback whose body does nothing because of the ?. check, and null as state. Through the object version it receives the same three values: the null callback travels on as null and meets the same check there, and a null ClrObject cast to object is simply null.

Two comments need attention. The summary on the two-argument BeginAcceptChannel explains the ClrObject version through its own type array, and the note in BeginClose says the ClrObject overloads declare typeof(object) themselves. Neither will be true, so both should describe the handover instead. The DispId attributes and signatures are untouched, so callers binding by id should reach the same members.

Before relying on the handover I should confirm, pair by pair, that the object version uses the same method name and type order as its twin. A test should use a generic listener that records its arguments and call both versions of every pair with the same state. It should pin down that the same target is reached, that state arrives as the same reference, that a supplied callback fires once, and that a null callback does not throw on completion. Calling every ClrObject overload at least once also catches a missing cast straight away.

@@ -329,15 +329,14 @@
         , new object[] { new AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), state });
     }
     /// <summary>
-    /// The state slot is declared as typeof(object) in the type array, so this ClrObject overload
-    /// resolves to the same BeginAcceptChannel(AsyncCallback, object) target as the object version.
+    /// The ClrObject state overloads of the Begin methods hand over to their object versions, which
+    /// hold the forwarding call and wrap the callback. The cast to object is required: without it
+    /// the call would bind to the ClrObject overload again and recurse without end.
     /// </summary>
     [DispId(38)]
     public IAsyncResult BeginAcceptChannel(AsyncCallback callback, ClrObject state)
     {
-      return _instance.InvokeMethod<IAsyncResult>("BeginAcceptChannel"
-        , ClrUtils.CreateTypeArray(typeof(System.AsyncCallback), typeof(object))
-        , new object[] { new AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+      return BeginAcceptChannel(callback, (object)state);
     }
     /// <summary>
     /// The TimeSpan comes first in both the type array and the argument array; the two arrays must
@@ -353,9 +352,7 @@
     [DispId(40)]
     public IAsyncResult BeginAcceptChannel(TimeSpan timeout, AsyncCallback callback, ClrObject state)
     {
-      return _instance.InvokeMethod<IAsyncResult>("BeginAcceptChannel"
-        , ClrUtils.CreateTypeArray(typeof(System.TimeSpan), typeof(System.AsyncCallback), typeof(object))
-        , new object[] { timeout, new AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+      return BeginAcceptChannel(timeout, callback, (object)state);
     }
     /// <summary>
     /// The result is passed on unchanged, with no wrapping or unwrapping on this side.
@@ -405,9 +402,7 @@
     [DispId(47)]
     public IAsyncResult BeginWaitForChannel(TimeSpan timeout, AsyncCallback callback, ClrObject state)
     {
-      return _instance.InvokeMethod<IAsyncResult>("BeginWaitForChannel"
-        , ClrUtils.CreateTypeArray(typeof(System.TimeSpan), typeof(System.AsyncCallback), typeof(object))
-        , new object[] { timeout, new AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+      return BeginWaitForChannel(timeout, callback, (object)state);
     }
     [DispId(48)]
     public bool EndWaitForChannel(IAsyncResult result)
@@ -427,8 +422,8 @@
     public IAsyncResult BeginClose(AsyncCallback callback, object state)
     {
       // BeginClose and BeginOpen build the same wrapping AsyncCallback as BeginAcceptChannel; the
-      // ClrObject state overloads again declare typeof(object) so that they reach the object
-      // overload.
+      // ClrObject state overloads again cast the state to object and call the object version, so
+      // the forwarding call is written only there.
       return _instance.InvokeMethod<IAsyncResult>("BeginClose"
         , ClrUtils.CreateTypeArray(typeof(System.AsyncCallback), typeof(object))
         , new object[] { new AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), state });
@@ -436,9 +431,7 @@
     [DispId(51)]
     public IAsyncResult BeginClose(AsyncCallback callback, ClrObject state)
     {
-      return _instance.InvokeMethod<IAsyncResult>("BeginClose"
-        , ClrUtils.CreateTypeArray(typeof(System.AsyncCallback), typeof(object))
-        , new object[] { new AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+      return BeginClose(callback, (object)state);
     }
     [DispId(52)]
     public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state)
@@ -450,9 +443,7 @@
     [DispId(53)]
     public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, ClrObject state)
     {
-      return _instance.InvokeMethod<IAsyncResult>("BeginClose"
-        , ClrUtils.CreateTypeArray(typeof(System.TimeSpan), typeof(System.AsyncCallback), typeof(object))
-        , new object[] { timeout, new AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+      return BeginClose(timeout, callback, (object)state);
     }
     [DispId(54)]
     public IAsyncResult BeginOpen(AsyncCallback callback, object state)
@@ -464,9 +455,7 @@
     [DispId(55)]
     public IAsyncResult BeginOpen(AsyncCallback callback, ClrObject state)
     {
-      return _instance.InvokeMethod<IAsyncResult>("BeginOpen"
-        , ClrUtils.CreateTypeArray(typeof(System.AsyncCallback), typeof(object))
-        , new object[] { new AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+      return BeginOpen(callback, (object)state);
     }
     [DispId(56)]
     public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
@@ -478,9 +467,7 @@
     [DispId(57)]
     public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, ClrObject state)
     {
-      return _instance.InvokeMethod<IAsyncResult>("BeginOpen"
-        , ClrUtils.CreateTypeArray(typeof(System.TimeSpan), typeof(System.AsyncCallback), typeof(object))
-        , new object[] { timeout, new AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+      return BeginOpen(timeout, callback, (object)state);
     }
     [DispId(58)]
     public void Close()
